Anyone writing an execution extension has to implement every callback of the extension contract, even to react to a single event such as a failed step. The rest ends up as empty methods copied into each extension. Let authors write only the callbacks they care about, with the others doing nothing. Existing extensions must keep compiling and behaving as they do now, and the documentation should mention the shorter route.

IExecutionExtension derives from ITestListExecutionExtension, so a class that implements it owes the compiler both the test-level callbacks and the list-level ones such as OnAfterTestListCompleted. That makes six methods in all, and BugTrackingExecutionExtension does declare all six. An interface offers no partial implementation, so an author interested in one event still writes five bodies that carry no meaning, and one of those has to return a DataTable. The remarks explain threading but offer no lighter way in.

I want an abstract class beside the interfaces, ExecutionExtensionBase, which implements IExecutionExtension with virtual methods that do nothing. Splitting the interface into one per event would be finer grained, but the engine would then have to discover and call each piece, which reaches well beyond this contract. Default bodies on the interface members themselves would depend on newer language and runtime support, which I cannot assume for this library. A base class needs neither, and because it is an IExecutionExtension, whatever accepts the interface accepts a derived class too.

Take an extension that only wants step failures. Today a class declaring IExecutionExtension with just OnStepFailure does not compile, because the other five members are unimplemented. With the base class, the same author derives from it, overrides OnStepFailure, and is done: a call to OnBeforeTestStarted on that object runs an empty body, while a call to OnStepFailure through the interface reaches the override. The methods have to be virtual for that dispatch to work, and the class is abstract because an instance that ignores everything has no use of its own.

OnInitializeDataSource is the one callback where doing nothing still means choosing a value. I return null, meaning that the extension supplies no table. An empty DataTable would be a worse default, since it could be read as a real data source with zero rows. The engine probably already treats null as "nothing supplied", but that still has to be checked where the result is consumed, so the comment on the method states plainly what the default returns. The threading warning applies to derived classes just as before; the base holds no state, so it brings no concurrency concern of its own.

Neither interface gains or loses a member, so BugTrackingExecutionExtension and any other direct implementer compile unchanged, and moving to the base class is optional. The remarks on IExecutionExtension should point to it, otherwise authors reading the contract would not find it. A test should derive a class overriding only OnStepFailure, call all six methods through an IExecutionExtension reference, and confirm that the override runs once, the other void callbacks complete without throwing, and OnInitializeDataSource gives null. A second small case overriding OnInitializeDataSource should confirm that its own table comes back.

@@ -29,6 +29,10 @@
     /// execution your implementation will be called 
     /// on a different thread than the main thread, so assume 
     /// multi-threading.
+    /// </para>
+    /// <para>
+    /// If your extension only needs some of the callbacks, derive from 
+    /// <see cref="ExecutionExtensionBase"/> and override just those.
     /// </para>
     /// </remarks>
     public interface IExecutionExtension : ITestListExecutionExtension
@@ -79,4 +83,35 @@
         /// <param name="result">Result of the test list execution</param>
         void OnAfterTestListCompleted(RunResult result);
     }
+
+    /// <summary>
+    /// Base class for execution extensions that only need some of the callbacks of 
+    /// <see cref="IExecutionExtension"/>. Every callback does nothing unless it is overridden.
+    /// </summary>
+    public abstract class ExecutionExtensionBase : IExecutionExtension
+    {
+        /// <inheritdoc/>
+        public virtual void OnBeforeTestListStarted(TestList list) { }
+
+        /// <inheritdoc/>
+        public virtual void OnBeforeTestStarted(ExecutionContext executionContext, Test test) { }
+
+        /// <summary>
+        /// Called when the data source for iterations is initialized. Override to supply a data table.
+        /// </summary>
+        /// <returns>Null, meaning that this extension supplies no data table.</returns>
+        public virtual DataTable OnInitializeDataSource(ExecutionContext executionContext)
+        {
+            return null;
+        }
+
+        /// <inheritdoc/>
+        public virtual void OnStepFailure(ExecutionContext executionContext, AutomationStepResult stepResult) { }
+
+        /// <inheritdoc/>
+        public virtual void OnAfterTestCompleted(ExecutionContext executionContext, TestResult result) { }
+
+        /// <inheritdoc/>
+        public virtual void OnAfterTestListCompleted(RunResult result) { }
+    }
 }
